Several reference facts are not repeatable and leak state into the rest of the run. The gauge fact uses fixed tags, so a second run on the same database probably meets the rows of the first. The settings fact leaves the certificate warning days and the FGIS pause at its test values, which every later fact then works with. The indicator-tree fact's node filter can pick up clauses of other facts whose id starts with the same digits. Each fact should touch only its own rows and leave the shared settings as it found them.

The Seed counter exists so that records from separate runs on one database do not collide: it starts from the current time and every caller gets a fresh number. Most facts use it for anything that probably has to be unique. Parameters get "t_" plus the counter, and other gauge facts already build their tag as "g_" plus Seed.Next(). J11_J12_J13 is the exception. Its measuring instrument is tagged "  g_ruler " and its auxiliary gauge "g_cone". Gauge tags are probably unique, like parameter tags. If so, the first run passes and every later run on the same database fails at the first insert, before any of the checks it is meant to make.

The fix is to take both tags from the counter. The first fact still has to prove that the tag is stored trimmed, so I keep the leading and trailing spaces around the generated tag and compare the read-back value with the bare tag. For Seed.Next() returning 123456, the insert gets "  g_123456 " and the assertion expects "g_123456". That is the same check as today, only no longer tied to one literal. The helper gauge needs no trimming check, so "g_" plus a fresh number is enough there.

J25_J49 changes rows that every fact shares. It sets SignCertificateWarnDays to 21, which also moves the static SignOptionsService.WarnDays. It ends with FgisPauseFromSec at 30 and FgisPauseToSec at 40 on the system row and never puts them back. Any fact that runs after it inherits those values, and facts that go through FGIS probably wait between 30 and 40 seconds per step. Whether the fact passes or fails, the database is left different from how the fixture prepared it.

I record the original warning days and the original pause pair before changing anything, and wrap each half of the fact in try/finally. The restore re-reads the current row instead of reusing the modified object, for two reasons. The sign options object has had its Id forced to 7. The system row object still holds 30/10 or 30/40 depending on where a failure happened. A fresh read has the real Id and lock field, so the restoring update has the best chance of being accepted. The tuple of the two pause fields is assigned back in one deconstruction, which still sets from and to one after the other, so both are in place before the update checks the pair. The original values are presumably valid, since they came out of the service.

A test should pin down that the restore works, not just that it is attempted. After each finally I re-read the row and assert that it holds the recorded values: the warning days equal warnDays, and the pause pair equals the saved tuple. Every existing assertion in the fact stays, with the same values and order, only moved inside the try blocks. I do not assert inside the finally blocks, because a failing assertion there would hide the original failure.

J15 builds its tree filter from exact keys for the standard and the two indicators, but uses n.Key.StartsWith("c" + clause) for the clause. The comment says node keys are a letter and an id, and the ordered assertion later expects exactly "c" + clause. So the prefix match only lets foreign clauses in. For a clause with id 57, nodes "c570" through "c579" and "c5701" would also be kept. J14 and earlier runs create clauses constantly, so that is likely. Then the wait condition Nodes().Count == 4 never becomes true, or the order assertion sees an extra node. An exact comparison makes the filter match the comment's "Only this fact's nodes are kept".

I considered making the clause filter tolerant of suffixes instead, in case clause keys someday carry more than the id. But the fact already asserts the exact key "c" + clause in the expected sequence, so a looser filter would contradict the assertion right below it.

Nothing outside these facts changes. Seed keeps its signatures and behaviour, so facts that call Seed.Next, Seed.Id, Seed.Frame and CertificateBase64 get what they get today. The J11 assertions on the gauge check, the refused check for auxiliary equipment, engine-type names and the start-date move are untouched apart from the tag values they no longer hard-code.

@@ -208,15 +208,18 @@
     public void J11_J12_J13_Gauges_ChecksAndApplicability()
     {
         var lab = Seed.Laboratory();
-        var gauge = Seed.Id(new GaugeModel { Tag = "  g_ruler ", GaugeName = "Линейка", GaugeCategory = GaugeCategory.СредствоИзмерения, HasChecks = true, IsActive = true, Sort = 1 });
+        // Tags come from the counter, so a second run on the same database does not meet the tags
+        // of the first.
+        var tag = "g_" + Seed.Next();
+        var gauge = Seed.Id(new GaugeModel { Tag = "  " + tag + " ", GaugeName = "Линейка", GaugeCategory = GaugeCategory.СредствоИзмерения, HasChecks = true, IsActive = true, Sort = 1 });
         // The tag is stored trimmed.
-        Assert.Equal("g_ruler", Seed.Get<GaugeModel>(gauge).Tag);
+        Assert.Equal(tag, Seed.Get<GaugeModel>(gauge).Tag);
         Seed.Id(new GaugeLaneModel { GaugeId = gauge, LaboratoryLaneId = lab.LaneId });
         // A check is accepted for a measuring instrument. Below, one for auxiliary equipment is
         // refused with "Оборудование не требует поверки".
         var check = Seed.Id(new GaugesCheckModel { GaugeId = gauge, Document = "Свидетельство 1", Start = DateTime.Today, Expired = DateTime.Today.AddYears(1) });
         Assert.Equal(gauge, Seed.Get<GaugesCheckModel>(check).GaugeId);
-        var helper = Seed.Id(new GaugeModel { Tag = "g_cone", GaugeName = "Конус", GaugeCategory = GaugeCategory.ВспомогательноеОборудование, Sort = 2 });
+        var helper = Seed.Id(new GaugeModel { Tag = "g_" + Seed.Next(), GaugeName = "Конус", GaugeCategory = GaugeCategory.ВспомогательноеОборудование, Sort = 2 });
         Assert.Equal("Оборудование не требует поверки", Assert.Throws<Exception>(() => Seed.Id(new GaugesCheckModel { GaugeId = helper, Document = "x", Start = DateTime.Today, Expired = DateTime.Today })).Message);
 
         // EngineTypes is a comma list of codes that reads back as names. A space after a comma is
@@ -447,26 +450,51 @@
     {
         var sign = new SignOptionsService();
         var options = sign.GetCurrentAsync().GetAwaiter().GetResult()!;
-        options.SignCertificateWarnDays = 21;
-        // An Id of 7 does not stop the update, and the static WarnDays picks up the new value. A
-        // second row cannot be inserted.
-        options.Id = 7;
-        Assert.True(sign.UpdateAsync(options).GetAwaiter().GetResult());
-        Assert.Equal(21, SignOptionsService.WarnDays);
-        Assert.Throws<ValidationException>(() => sign.InsertAsync(new SignOptionsModel()).GetAwaiter().GetResult());
+        // Both rows are shared by every fact, so the values changed here are put back from a fresh
+        // read at the end, and the restore is checked.
+        var warnDays = options.SignCertificateWarnDays;
+        try
+        {
+            options.SignCertificateWarnDays = 21;
+            // An Id of 7 does not stop the update, and the static WarnDays picks up the new value. A
+            // second row cannot be inserted.
+            options.Id = 7;
+            Assert.True(sign.UpdateAsync(options).GetAwaiter().GetResult());
+            Assert.Equal(21, SignOptionsService.WarnDays);
+            Assert.Throws<ValidationException>(() => sign.InsertAsync(new SignOptionsModel()).GetAwaiter().GetResult());
+        }
+        finally
+        {
+            var current = sign.GetCurrentAsync().GetAwaiter().GetResult()!;
+            current.SignCertificateWarnDays = warnDays;
+            sign.UpdateAsync(current).GetAwaiter().GetResult();
+        }
+        Assert.Equal(warnDays, sign.GetCurrentAsync().GetAwaiter().GetResult()!.SignCertificateWarnDays);
 
         var system = new SysOptionsCrudService();
         var row = system.GetCurrentAsync().GetAwaiter().GetResult()!;
-        // The system row has Id 1. A pause whose "to" is below its "from" is refused, a valid
-        // range saves, and delete is not supported.
-        Assert.Equal(1, row.Id);
-        row.FgisPauseFromSec = 30;
-        row.FgisPauseToSec = 10;
-        Assert.Throws<ValidationException>(() => system.UpdateAsync(row).GetAwaiter().GetResult());
-        row.FgisPauseToSec = 40;
-        Assert.True(system.UpdateAsync(row).GetAwaiter().GetResult());
-        Assert.Equal(40, system.GetCurrentAsync().GetAwaiter().GetResult()!.FgisPauseToSec);
-        Assert.Throws<NotSupportedException>(() => system.DeleteAsync(1).GetAwaiter().GetResult());
+        var pause = (row.FgisPauseFromSec, row.FgisPauseToSec);
+        try
+        {
+            // The system row has Id 1. A pause whose "to" is below its "from" is refused, a valid
+            // range saves, and delete is not supported.
+            Assert.Equal(1, row.Id);
+            row.FgisPauseFromSec = 30;
+            row.FgisPauseToSec = 10;
+            Assert.Throws<ValidationException>(() => system.UpdateAsync(row).GetAwaiter().GetResult());
+            row.FgisPauseToSec = 40;
+            Assert.True(system.UpdateAsync(row).GetAwaiter().GetResult());
+            Assert.Equal(40, system.GetCurrentAsync().GetAwaiter().GetResult()!.FgisPauseToSec);
+            Assert.Throws<NotSupportedException>(() => system.DeleteAsync(1).GetAwaiter().GetResult());
+        }
+        finally
+        {
+            var current = system.GetCurrentAsync().GetAwaiter().GetResult()!;
+            (current.FgisPauseFromSec, current.FgisPauseToSec) = pause;
+            system.UpdateAsync(current).GetAwaiter().GetResult();
+        }
+        var restored = system.GetCurrentAsync().GetAwaiter().GetResult()!;
+        Assert.Equal(pause, (restored.FgisPauseFromSec, restored.FgisPauseToSec));
     }
 
     [Fact]
@@ -515,7 +543,7 @@
         var list = (DevExpress.XtraTreeList.TreeList)Ui.Member(tree, "_tree")!;
         // Node keys are a letter and an id: g for a standard, c for a clause, i for an indicator.
         // Only this fact's nodes are kept.
-        List<Velsabex.Forms.Refs.TestIndicatorsTreeForm.TreeNode> Nodes() => (list.DataSource as List<Velsabex.Forms.Refs.TestIndicatorsTreeForm.TreeNode> ?? []).Where(n => n.Key == "g" + gost || n.Key.StartsWith("c" + clause) || n.Key == "i" + first || n.Key == "i" + second).ToList();
+        List<Velsabex.Forms.Refs.TestIndicatorsTreeForm.TreeNode> Nodes() => (list.DataSource as List<Velsabex.Forms.Refs.TestIndicatorsTreeForm.TreeNode> ?? []).Where(n => n.Key == "g" + gost || n.Key == "c" + clause || n.Key == "i" + first || n.Key == "i" + second).ToList();
         Assert.Empty(Ui.Run(() => { tree.Show(); return Task.CompletedTask; }, () => Nodes().Count == 4));
         Assert.Equal(["g" + gost, "c" + clause, "i" + first, "i" + second], Nodes().Select(n => n.Key));
         // The first indicator's node shows its parameter tag in double braces.
